The sound checks in these tests only ask whether a play line appears somewhere in the captured output. A player that fires twice still passes, and so does one call that also sets off an unrelated sound. Several checks look at no output at all: Collected past the last set, CloseBg, and the harvest and party music. The spin check counts by splitting the text, which is hard to read. The sound tests should be able to say how many times a play was logged, including none, and use that to check exact counts wherever the current assertions only check presence.

Today nearly every sound assertion in this class is one of two shapes. Either it is Assert.Contains on the captured string, or it reads a source's clip, isPlaying flag or volume. Contains answers one question only: did this phrase appear at least once. It cannot separate a player that logs once from one that logs twice. It also says nothing about extra lines for other sources in the same capture.

The first test is the clearest case. Sixteen calls run inside one Game.Output. Then each of sixteen expected phrases, such as "AudioControl/treeSource plays treClip", is checked with Contains. If Tree logged its play twice, or if OpenButtonBack also set off the normal button source, the test would still pass. The test's name claims each player plays a clip on its own source, and the present assertions do not hold the calls to that.

The spin test shows the same gap. It works around it by hand. It asserts that output.Split("audioSpin plays").Length equals 2, which is a roundabout way of saying the phrase occurs exactly once. A comment has to explain the trick. After Scene.Wait(1), the second capture goes back to Contains, so that half would miss a double start.

Some places where silence is the point never look at the output. Collected(plot, 25) is described as staying silent, but the test proves that only through plot.isPlaying after a Stop. The harvest and party checks read bgSource.clip and the isPlaying flags of the two background slots, but they never check how many plays the switch logged. The same holds for CloseBg, which restarts slot 0.

I want one small counting helper next to Prop<T>. It takes the captured output and a phrase and returns how many times the phrase occurs. It walks the string with IndexOf using StringComparison.Ordinal and steps past each match by the phrase's length, so matches do not overlap. StringComparison comes from System, which the file already imports, so no new using is needed. Each call passes a full "sound: ..." phrase or the bare "sound: " prefix.

I prefer this to Split or Regex. Split only gives a count indirectly, through a part count minus one, and that is what made the spin check need a comment. Regex would mean escaping phrases and adding an import for nothing. I also considered a helper that splits the output into lines and compares whole lines. It would be stricter about neighbours, but it assumes each play sits alone on a line with nothing else. The header comment only promises the "sound: object/source plays clip" form, so a substring count is the safer reading.

Counting by substring carries one risk: a phrase that is a prefix of another phrase would count both. I checked the sixteen expected phrases in the first test, and none is a prefix of another. The closest pair, the three splotSource lines, end in splotCollectClip, splotHarvestClip and splotUblock, which all differ. Where I count by a source prefix such as "sound: AudioControl/bgSource plays ", the trailing space keeps "bgSource" from matching "BgSourceArray". Those names differ in case as well, and the comparison is ordinal.

In the first test, I name the array as expected and assert that each phrase counts exactly 1. I then assert that the total count of "sound: " equals expected.Length, which is 16. Take a case where Tree logs twice. Today Contains passes. With the new lines, the count for "AudioControl/treeSource plays treClip" is 2, and the total is 17, so both checks fail. If every call plays once, each count is 1 and the total is 16, and the test passes as before.

The spin test becomes Assert.Equal(1, Count(output, "audioSpin plays")), which states the intent directly. I rewrite the comment so it no longer talks about splitting. The call after the one-second wait is also held to exactly 1 rather than "at least one". I leave the OpenButtonNormal loop alone, because it reads the clip and does not need output.

In the harvest and party test, I capture each switch. The OpenHarvest capture must show exactly one "sound: AudioControl/bgSource plays " and no other sound line. This matches the existing comment that harvest music stops both slots and plays one clip on bgSource. The CloseBg capture must show one play on "AudioControl/BgSourceArray0" and none on "AudioControl/BgSourceArray1". That is the log side of the existing claim that only slot 0 restarts even though OpenBgStart had used slot 1. The one assumption is that the restart goes through a logged play, which still has to be confirmed against how the engine logs resumes. OpenParty is held to one bgSource play as well. The existing isPlaying and clip checks stay exactly as they are.

In the Collected test, the two real calls are wrapped so that each must log exactly one play on "productControl1/audi". The plot is productControl[1].audi, and the naming follows "productControl0/audi" from the first test. The index 25 call must log no sound line at all. Today that case passes as long as isPlaying is false after the earlier Stop. Under the new lines, if Collected(plot, 25) logged a play of any clip, the count would be 1 instead of 0 and the test would fail, whatever the source's state happened to be. The clip and isPlaying checks for that case remain.

For the dog, Contains becomes a count of exactly 1 for "sound: dog/audi plays audiClip", plus a total of 1 sound line for the click. The chicken already uses Assert.Empty on its output, which is stricter than any count, so I leave it. The comment above the dog gains the word "once".

Nothing the game code exposes changes, and no check gets looser. Every former Contains becomes an exact count of at least the same phrase, and the Split check becomes an equivalent count. The new assertions pin exact play counts per call, total sound lines where a capture should hold only the expected plays, and silence for Collected beyond index 24. The file-level comment still describes the log format correctly, so it needs no change.

@@ -41,7 +41,8 @@
         // The number passed to Discover, Oto, GoldReach and OpenPiece picks the clip index, so
         // Discover(1) plays discolverClip1. CoinInit plays on the plot source passed in rather
         // than on an AudioControl source.
-        foreach (string played in new[]
+        // Each call plays exactly once, and the calls together log no sound beyond these.
+        string[] expected = new[]
         {
             "AudioControl/BgSourceArray1 plays startClip", "AudioControl/treeSource plays treClip",
             "AudioControl/bunhinSource plays bunhinClip", "AudioControl/expSource plays expCollect",
@@ -51,10 +52,12 @@
             "AudioControl/splotSource plays splotUblock", "AudioControl/RainPopUpSource plays RainPopUpSourceClip",
             "AudioControl/PartyPopUpSource plays PartyPopUpSourceClip", "productControl0/audi plays coinInit",
             "AudioControl/pieceReward plays pieceRewardClip1", "AudioControl/buttonSource plays buttonClip3"
-        })
-        {
-            Assert.Contains("sound: " + played, output);
-        }
+        };
+        foreach (string played in expected)
+        {
+            Assert.Equal(1, Count(output, "sound: " + played));
+        }
+        Assert.Equal(expected.Length, Count(output, "sound: "));
     }
 
     [Fact]
@@ -76,11 +79,11 @@
                 audio.OpenAudioSpin();
             }
         });
-        // Splitting on the phrase gives two parts, so twenty calls in a row start the spin sound
-        // only once; after a second of scene time, a new call starts it again.
-        Assert.Equal(2, output.Split("audioSpin plays").Length);
+        // Twenty calls in a row start the spin sound only once; after a second of scene time, a
+        // new call starts it again, once.
+        Assert.Equal(1, Count(output, "audioSpin plays"));
         Scene.Wait(1);
-        Assert.Contains("audioSpin plays", Game.Output(() => audio.OpenAudioSpin()));
+        Assert.Equal(1, Count(Game.Output(() => audio.OpenAudioSpin()), "audioSpin plays"));
         audio.CloseAudioSpin();
         Assert.False(audio.audioSpin.isPlaying);
     }
@@ -90,24 +93,29 @@
     {
         AudioControl audio = Game.Start().audioControl;
         audio.OpenBgStart();
-        audio.OpenHarvest();
+        string harvest = Game.Output(() => audio.OpenHarvest());
         Assert.False(audio.BgSourceArray[0].isPlaying);
         Assert.False(audio.BgSourceArray[1].isPlaying);
         Assert.Contains(audio.bgSource.clip, audio.harvestClip);
+        Assert.Equal(1, Count(harvest, "sound: AudioControl/bgSource plays "));
+        Assert.Equal(1, Count(harvest, "sound: "));
 
         // Harvest music stops both background slots and plays one of harvestClip on bgSource.
         // CloseBg then stops bgSource and restarts only slot 0, even though OpenBgStart had played
-        // on slot 1.
-        audio.CloseBg();
+        // on slot 1, so its output holds one play on slot 0 and none on slot 1.
+        string closed = Game.Output(() => audio.CloseBg());
         Assert.True(audio.BgSourceArray[0].isPlaying);
         Assert.False(audio.BgSourceArray[1].isPlaying);
         Assert.False(audio.bgSource.isPlaying);
+        Assert.Equal(1, Count(closed, "sound: AudioControl/BgSourceArray0 plays "));
+        Assert.Equal(0, Count(closed, "sound: AudioControl/BgSourceArray1 plays "));
 
         audio.OpenBgStart();
-        audio.OpenParty();
+        string party = Game.Output(() => audio.OpenParty());
         Assert.False(audio.BgSourceArray[0].isPlaying);
         Assert.False(audio.BgSourceArray[1].isPlaying);
         Assert.Contains(audio.bgSource.clip, audio.highClip);
+        Assert.Equal(1, Count(party, "sound: AudioControl/bgSource plays "));
     }
 
     [Fact]
@@ -117,14 +125,15 @@
         AudioControl audio = gameManager.audioControl;
         AudioSource plot = gameManager.productControl[1].audi;
 
-        // Index 0 picks from arrotCollect and 24 from duckCollect. Index 25 is past the sets, so
-        // the plot keeps the duck clip and, having been stopped just before, stays silent.
-        audio.Collected(plot, 0);
+        // Index 0 picks from arrotCollect and 24 from duckCollect, each playing once on the plot.
+        // Index 25 is past the sets, so the plot keeps the duck clip and, having been stopped just
+        // before, stays silent and logs no sound at all.
+        Assert.Equal(1, Count(Game.Output(() => audio.Collected(plot, 0)), "sound: productControl1/audi plays "));
         Assert.Contains(plot.clip, audio.arrotCollect);
-        audio.Collected(plot, 24);
+        Assert.Equal(1, Count(Game.Output(() => audio.Collected(plot, 24)), "sound: productControl1/audi plays "));
         Assert.Contains(plot.clip, audio.duckCollect);
         plot.Stop();
-        audio.Collected(plot, 25);
+        Assert.Equal(0, Count(Game.Output(() => audio.Collected(plot, 25)), "sound: "));
         Assert.Contains(plot.clip, audio.duckCollect);
         Assert.False(plot.isPlaying);
     }
@@ -157,6 +166,21 @@
     static T Prop<T>(string name) where T : Component
     {
         return Engine.objects.Find(go => go.name == name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Counts how many times the phrase occurs in captured output, so a test can tell one play
+    /// from several or from none.
+    /// </summary>
+    static int Count(string output, string phrase)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(phrase, StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -192,12 +216,14 @@
         light.transform.parent.gameObject.SendMessage("ActiveLight");
         Assert.Equal(1, light.GetInteger("type"));
 
-        // Clicking the dog sets click to 0 and plays its clip, and EndClick sets click back to 1.
+        // Clicking the dog sets click to 0 and plays its clip once and nothing else, and EndClick
+        // sets click back to 1.
         // The chicken uses dogController too, but its click plays no sound and leaves the state
         // null.
         string output = Game.Output(() => dog.OnClick());
         Assert.Equal(0, dog.anim.GetInteger("click"));
-        Assert.Contains("sound: dog/audi plays audiClip", output);
+        Assert.Equal(1, Count(output, "sound: dog/audi plays audiClip"));
+        Assert.Equal(1, Count(output, "sound: "));
         dog.gameObject.SendMessage("EndClick");
         Assert.Equal(1, dog.anim.GetInteger("click"));
         dogController chicken = Prop<dogController>("chicken");
